Tapping a tab in the bottom menu replaces the whole navigation stack immediately. A page that holds unfinished input, such as settings being edited, has no way to ask the user first. Anything typed is silently lost. There is also nothing stopping a quick second tap from starting another switch while the first is still running.

Hosting pages should be able to supply an optional asynchronous confirmation for leaving via a tab. That confirmation learns which tab is being opened and can cancel the switch. Taps arriving while a switch is being confirmed or performed should be ignored. Pages that supply nothing keep today's behaviour.

Each non-current tab gets a `MicroSwipeOrTapListener`. Its handler logs "Going to" plus the tab text and then calls `clickAction()`. That action is one of the three lambdas from the constructor, each wrapping `GotoPageAsync` with a freshly constructed page. `GotoPageAsync` inserts the page before the first entry of `Navigation.NavigationStack` and pops to root without animation. The new page ends up as the only page, and the page that hosted the menu is discarded.

Nothing sits between the touch and that discard. The current page is never told it is about to be replaced, so it cannot ask the user anything and cannot refuse.

Settings and session registration both build their own `BottomMenu` and keep it in a local variable before placing it. That is the natural point for a page to attach a callback, so the hook should be a settable member on the menu. That way the constructor signature and the three existing `new BottomMenu(...)` calls stay exactly as they are.

I am making the hook a public property of type `Func<MenuItem, Task<bool>>`, named `ConfirmTabSwitch`. It is asynchronous because the realistic implementation shows a dialog. `Page.DisplayAlert` with accept and cancel buttons probably returns exactly a `Task<bool>`, so a page can plug it in directly. It receives the target `MenuItem` so a page can treat tabs differently if it wants, for instance only warning when leaving for Home.

I considered an event instead, in the style of `MicroSwipeOrTapHasHappened` with a cancellable args object. But an event cannot be awaited, and letting several subscribers veto asynchronously gets messy. A single nullable delegate is simpler, and when it is null the old behaviour falls out naturally.

Once an asynchronous confirmation exists, the menu can receive further taps while a dialog is pending. Each tap would start its own confirmation, and if the user agrees twice, two pages would be inserted and popped in sequence. The same gap exists today without any dialog, because `clickAction()` is fired and forgotten. A double tap during the pop can start a second `GotoPageAsync` against a stack that is already changing.

So the feature needs a busy flag. I am adding a private `_isSwitching` bool, set when a tap is accepted and cleared in a `finally`. Taps that find it set are logged and dropped. All this happens on the UI thread, where the listener fires and where the awaits resume, so a plain bool is enough and no locking is needed.

The logic lives in a new private method, `SwitchToAsync(target, text, clickAction)`. I am not folding it into `GotoPageAsync`, because that method knows only the page and not which tab or label triggered it. Its one job of rearranging the stack is worth keeping separate.

`SwitchToAsync` first checks the flag and then sets it. It reads `ConfirmTabSwitch` into a local so the delegate cannot change between the null check and the call. If the delegate is set and returns false, the method logs that the switch was not confirmed and returns. Otherwise it logs "Going to" plus the text and awaits `clickAction()`. The `finally` clears the flag whether the confirmation said no, threw, or the navigation failed, so the menu never locks up.

The handler in `GetMenuItem` shrinks to a call to `SwitchToAsync(menuItem, text, clickAction)`, still not awaited, just as `clickAction()` was not. The lambda is not async, so this raises no compiler warning, and exceptions from the navigation keep the same fate as before: they end up in a task nobody observes.

I am updating the comment above the listener, which currently says the task of `clickAction` is not awaited. Now it is awaited inside `SwitchToAsync`, and it is the outer task that is left unawaited. The file header gains a sentence about the confirmation and the ignored taps.

Two things change for callers even when they set nothing, and the task says so. First, a second tap while a switch is underway is now ignored rather than starting another navigation. Second, the "Going to" log line now appears only after confirmation, with a separate line for declined switches. The current tab stays inert and green as before. The confirmation is never asked for it, because it still gets no listener. The badge, its bindings and the layout are untouched.

Here is an example from the settings page with `ConfirmTabSwitch` set to a dialog, where the user taps History and answers no. Today, "Going to" plus the History label is logged and a new `SessionHistoryPage` becomes the root immediately. With the change, the dialog appears, the false result logs the not-confirmed line, the stack is left alone, and the flag is cleared so a later tap works normally. In another case, no confirmation is set and Home is tapped twice in quick succession. Today, two `SessionRegistrationPage` instances are created and two insert-and-pop sequences run. With the change, the second tap finds `_isSwitching` true, logs that it is ignoring the tap, and only one page is created.

A test should pin down three things. A false confirmation leaves the navigation stack's first page unchanged. A true confirmation replaces it, with the target passed as the tapped tab's `MenuItem`. A confirmation that never completes causes further taps to be dropped without calling it again. It is also worth checking that with no confirmation set, the existing history and registration job tests, which find tab views inside the menu's descendants and tap them, behave exactly as before.

@@ -3,7 +3,9 @@
  * an icon glyph over a label; the tab for the current page is green and inert, while the others
  * react to a tap or small swipe by making a new page the only page on the navigation stack. A
  * badge overlaid on the History tab shows the count of not-uploaded sessions, bound to the shared
- * BottomMenuViewModel.
+ * BottomMenuViewModel. The hosting page may supply an asynchronous confirmation that is asked
+ * before a tab switch and can cancel it; taps that arrive while a switch is being confirmed or
+ * carried out are ignored.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,19 @@
         private static readonly double IconSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)); 
         
         readonly MenuItem _currentMenuItem;
+
+        /// <summary>
+        /// True from the moment a tab is accepted until the confirmation and the page switch have
+        /// finished, so a second tap meanwhile cannot open a second prompt or push a second page.
+        /// </summary>
+        bool _isSwitching;
+
+        /// <summary>
+        /// Optional confirmation asked before leaving the current page through a tab. It receives
+        /// the tab being opened and returns false to stay on the current page, for example after
+        /// asking the user about unsaved input. When null, every tap switches at once.
+        /// </summary>
+        public Func<MenuItem, Task<bool>> ConfirmTabSwitch { get; set; }
 
         /// <summary>
         /// The view model comes from DependencyService, so every menu instance binds to the same
@@ -93,6 +108,38 @@
             await Navigation.PopToRootAsync(false);
         }
 
+        /// <summary>
+        /// Asks ConfirmTabSwitch, if set, and runs clickAction only when it agrees. Taps arriving
+        /// while an earlier one is still being handled are dropped. The flag is cleared in finally
+        /// so a failing confirmation or navigation does not leave the menu locked.
+        /// </summary>
+        private async Task SwitchToAsync(MenuItem target, string text, Func<Task> clickAction)
+        {
+            if (_isSwitching)
+            {
+                Log.Info("Ignoring tap on " + text + " while switching tabs");
+                return;
+            }
+
+            _isSwitching = true;
+            try
+            {
+                var confirm = ConfirmTabSwitch;
+                if (confirm != null && !await confirm(target))
+                {
+                    Log.Info("Staying, switch to " + text + " was not confirmed");
+                    return;
+                }
+
+                Log.Info("Going to " + text);
+                await clickAction();
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+        }
+
         private View GetMenuItem(Icon icon, string text, MenuItem menuItem, Func<Task> clickAction)
         {
             var iconLabel = GetFontIcon(icon);
@@ -109,7 +156,8 @@
             if (menuItem == MenuItem.Home) iconLabel.Scale = 1.3;
             
             // Only non-current tabs get a listener; the current tab stays green and does nothing
-            // when touched. The returned task of clickAction is not awaited.
+            // when touched. Non-current tabs go through SwitchToAsync, whose task is not awaited,
+            // so a failure in the confirmation or the navigation stays unobserved.
             if (_currentMenuItem == menuItem)
             {
                 iconLabel.TextColor = StyleGuide.QUATELINGreen;
@@ -119,8 +167,7 @@
             {
                 new MicroSwipeOrTapListener(stack, App.DisplayScreenWidth).MicroSwipeOrTapHasHappened += (sender, e) =>
                 {
-                    Log.Info("Going to " + text);
-                    clickAction();
+                    SwitchToAsync(menuItem, text, clickAction);
                 };
                 iconLabel.TextColor = StyleGuide.GreyButtonBackground;
                 textLabel.TextColor = StyleGuide.GreyButtonBackground;
